The busy flag in CommunicationWorker is checked and then set as two separate steps, and it is read and cleared from different threads without synchronisation. Two overlapping QueueCommunication calls can both start uploads, sending and deleting the same old journals twice. Only one upload round should run at a time.

QueueCommunication reads the plain bool communicationQueued and, if it is false, sets it to true and starts Task.Run. The thread-pool lambda clears it later, and IsBusy reads it from whichever thread asks. CommunicationManager checks IsBusy and then calls QueueCommunication, so the guard is meant to stop a second round from running. But reading the flag and claiming it are two separate operations. Two callers on different threads can both read false before either writes true. Each then starts AttemptCommunication, and each walks SendOldJournals over the same oldest-journal files. As a result, the same data can be posted twice, and both rounds race to delete the same file. Because the field is also not volatile and has no barrier, a read of IsBusy on another thread is not guaranteed to see the clear done on the pool thread.

The claim needs to be one atomic step. I change the field to an int, 0 for idle and 1 for claimed. The entry check becomes Interlocked.CompareExchange(ref communicationQueued, 1, 0). Only the caller that sees 0 returned has claimed the round. The lambda releases the flag with Interlocked.Exchange back to 0. IsBusy reads through CompareExchange(ref, 0, 0), which is a fenced read, so the public bool stays the same for CommunicationManager. I considered a lock around the check, but an interlocked flag matches the fail-fast design: a losing caller gets an already completed failure and never waits. The file already writes System.Text.Encoding fully qualified, so I write System.Threading.Interlocked the same way and add no import.

Example: two threads call QueueCommunication(journalA) and QueueCommunication(journalB) at the same moment. Today both can read false, and two Task.Run rounds start. The first to finish resets the flag while the other is still uploading, so IsBusy reports false during a live upload. With the new code, one CompareExchange returns 0 and starts the round. The other returns 1 and gets Failure("Communication already queued.", journalB), so its journal can be cached again. The try/catch still guarantees the release runs, so an exception in AttemptCommunication cannot leave the flag stuck at 1.

A test should start many concurrent QueueCommunication calls against a slow fake web poster. It should then assert that exactly one succeeds or attempts communication, that every other call fails with "Communication already queued." and carries its own journal, and that IsBusy is false once the winning task completes.

@@ -32,12 +32,14 @@
 
         readonly INetworkAvailability networkAvailability;
         readonly IWebPoster webPoster;
-        bool communicationQueued = false;
+        // 0 while idle, 1 while a round is queued or running. It is only changed through
+        // Interlocked, so checking and claiming it happen as one step.
+        int communicationQueued = 0;
         private readonly string apiKey;
 
         public bool IsBusy {
             get {
-                return this.communicationQueued;
+                return System.Threading.Interlocked.CompareExchange (ref this.communicationQueued, 0, 0) != 0;
             }
         }
 
@@ -92,10 +94,11 @@
         {
             // A second call while one is running returns an already finished failure instead of
             // waiting.
-            if (communicationQueued) {
+            // The compare-and-swap claims the flag atomically, so two concurrent callers cannot
+            // both see it free and start two rounds.
+            if (System.Threading.Interlocked.CompareExchange (ref communicationQueued, 1, 0) != 0) {
                 return Utilities.GetCompletedTask (CommunicationResult.Failure (new Exception ("Communication already queued."), upstreamedData));
             } else {
-                communicationQueued = true;
                 return Task.Run (() => {
                     CommunicationResult result;
                     try {
@@ -105,7 +108,7 @@
                         // normally and the flag below is always cleared.
                         result = CommunicationResult.Failure (error, upstreamedData);
                     }
-                    communicationQueued = false;
+                    System.Threading.Interlocked.Exchange (ref communicationQueued, 0);
                     return result;
                 });
             }
